Power supply interruption events can only be put in order by when the supply was lost. Anyone who wants them by when the supply came back has to write that comparison themselves, and decide each time what to do with events that carry no end time.

Offer a ready-made order by end time that callers can choose when sorting. Events without an end time should come after all dated ones, and events that tie should fall back to the begin time order. The existing default order must stay exactly as it is.

The record has one built-in order. CompareTo hands the two begin times to Nullable.Compare, so an event with no begin time sorts ahead of dated ones, and the comment above it says outright that the end time plays no part. That suits a log of when the supply was lost. It does not help when the question is when the supply came back, because a long interruption and a short one inside the same period finish in a different order from the one they start in.

A caller can of course pass its own lambda to a sort. The obvious one, Nullable.Compare on the two end times, has a trap: a null compares as smaller than any value, so events with no recorded end land at the front, as if they had finished before everything else. For an end time the sensible reading is the opposite, since the return of the supply is unknown and such an event should not precede ones known to be over. That decision belongs next to the record, made once.

I do not want to touch CompareTo. Records of this type are read into a List and gathered into a collection elsewhere in the program, and anything that sorts them by default probably relies on begin time order. Even adding the end time as a tie-break there would alter a result that callers get today. A mutable switch on the class that selects the sort key would be worse, because one caller's choice would leak into another's sort. A separate IComparer is what List.Sort already accepts, so the choice is made at the call and nowhere else.

So the class gets a public static readonly ByEndTime, typed as IComparer of the record and backed by a private nested EndTimeComparer. The comparer holds no state, so one shared instance is enough. Being static, it is not part of any record's data, and Json.NET leaves static members out by default, so the serialized form of a record does not gain an entry. The only new import is System.Collections.Generic.

Inside the comparer, the check for a missing end comes before the two end times are compared: if exactly one of the two events has an end time, that one goes first. When both have one, Nullable.Compare decides. When both lack one, it returns zero, and then the comparer calls CompareTo, as it does for two equal end times. Reusing CompareTo means the tie-break follows the default order rather than copying it. Null entries need an answer too, since a sort passes them to a custom comparer; I put them first, which is where the default comparer puts them.

Take event A from 08:00 to 12:00 and event B from 09:00 to 09:30 on the same day. CompareTo gives a negative result for A against B, so A comes first, and that remains so. ByEndTime compares 12:00 with 09:30, gives a positive result, and B comes first. Now add event C, which begins at 07:00 and has no end time. The default order is C, A, B; by end time it is B, A, C.

One thing still has to be checked: which stored values TimeReal turns into a null Time. An end time that is unset on the device but decoded as a real date would sort as that date. The comparer trusts Time in the same way CompareTo does, so any correction would belong in TimeReal.

A test should sort A, B and C both ways and pin the two sequences above. It should also cover two events with the same end and different begins, two events that both lack an end, and a swap of the arguments to confirm that the sign flips. A null entry in the list is worth one more case.

@@ -1,9 +1,10 @@
 /*
- * Decodes one power supply interruption event and sorts events by begin time. The event holds two
+ * Decodes one power supply interruption event and sorts events by begin or end time. The event holds two
  * code bytes, a begin and an end time, four card-number fields and a similar-events counter, all
  * read in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
@@ -30,6 +31,12 @@
         /// A single byte, so the count ranges from 0 to 255.
         /// </summary>
         public Byte SimilarEvents;
+
+        /// <summary>
+        /// Orders events by end time, that is by when the supply came back. Events with no end
+        /// time sort after dated ones; ties fall back to the begin time order of CompareTo.
+        /// </summary>
+        public static readonly IComparer<VuPowerSupplyInterruptionRecord> ByEndTime = new EndTimeComparer();
 
         public VuPowerSupplyInterruptionRecord()
         {
@@ -59,11 +66,44 @@
         }
 
         /// <summary>
-        /// Events with no begin time sort before dated ones; the end time plays no part.
+        /// Events with no begin time sort before dated ones; the end time plays no part. Sort with
+        /// ByEndTime to order by end time instead.
         /// </summary>
         public int CompareTo(VuPowerSupplyInterruptionRecord other)
         {
             return Nullable.Compare(EventBeginTime.Time, other.EventBeginTime.Time);
         }
+
+        private sealed class EndTimeComparer : IComparer<VuPowerSupplyInterruptionRecord>
+        {
+            public int Compare(VuPowerSupplyInterruptionRecord x, VuPowerSupplyInterruptionRecord y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null entries go first, as they do in the default order.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                // Nullable.Compare would put a missing end time first, so settle that case here.
+                bool xHasEnd = x.EventEndTime.Time.HasValue;
+                bool yHasEnd = y.EventEndTime.Time.HasValue;
+                if (xHasEnd != yHasEnd)
+                {
+                    return xHasEnd ? -1 : 1;
+                }
+
+                int byEnd = Nullable.Compare(x.EventEndTime.Time, y.EventEndTime.Time);
+                return byEnd != 0 ? byEnd : x.CompareTo(y);
+            }
+        }
     }
 }
